The registration of the object store's context-menu entries and 2D tools repeats itself. The fixed context-menu location is written out in two places, and one local variable is reassigned for group after group of entries. The two transfer entries each state their flag twice, and the 2D viewer id is given twice for a single set of tools. Anyone changing one copy can easily miss the other. State each of these facts once. The host must still receive the same menu entries and tools, in the same order, with the same categories and enablers and equivalent validators, and existing helper calls must keep compiling.

There are two `Add` extension methods on `IMenuToolbarRegistry`, one taking an array of contributions and one taking a single contribution. The single one builds its own `MenuToolbarLocation` from the literal "context.objects.dialog" and the category, then wraps the contribution in an `ActionMenuToolbarEntry`. The array one does the same work in a loop. The rule that everything lands in that one location is therefore written down twice, and if someone moves the menu in one method only, merge and transfer entries end up apart from their neighbours.

The simplest cure is to let the single overload hand a one-element array to the array overload. I prefer that direction to the reverse, where the array version would call the single version per item, because the array version creates one location for the whole group today and the reverse would create one per entry. Whether the registry cares about the location's identity would need checking, and this way the question never arises. Both signatures stay, including the optional validator, so any other call in the assembly still compiles.

For a concrete case, `Add(new MergeObjectsAction(), "edit", new MergeObjectsEnabler())` currently creates a location of "context.objects.dialog" and "edit" and adds one entry with a null validator and the merge enabler. Afterwards the array holds that one action, the loop runs once, and the same location values, null validator and enabler reach `AddEntry`. The call that passes null as enabler for `CreateGroupFeatureAction` behaves the same way, since the null is simply passed on.

In `RegisterMenuToolbarEntries` the variable `actions` is filled, passed on, then overwritten for "groups" and again for "tags". Nothing reads it twice, so it only adds a chance to pass a stale list to the wrong category. Passing each array straight to `Add` ties the list to its category. The "edit" call also spells out a null validator that is already the default, and leaving it off gives the same value.

The transfer entries are the subtler repetition. Each line passes the flag once to `TransferObjectsAction` and once to `TransferObjectsValidator`, and the two have to agree. Today the first line gives true and true, the second false and false. A loop over true and then false produces exactly those pairs in that order, and a mismatched pair can no longer be written by accident. I considered putting both actions into one array, but the array overload shares one validator across all its entries, which would break the pairing. A loop around the single overload is the right shape.

In `registerTools`, `vt` is a `ViewerTypeUIContributionValidator` for "stackviewmodule.viewer.2D" and already serves the drop, draw and move tools. The magic wand builds a second one from the same id. Using `vt` for it as well leaves the id in one place. The only difference is that the wand now shares the instance. Since three tools share it already, the validator is probably stateless or at least safe to share, but a quick look at that class is worthwhile. The comment about the wand having its own instance becomes false and has to go.

I am leaving the order of every registration alone, because the host may well show entries in the order they arrive. That is why I don't gather all selection-dependent entries into one table: merge sits between the "edit" and "groups" lists with a different enabler, and the group-feature entry has none, so a table would need extra columns and would hide these exceptions.

A test with a recording registry should pin down the sequence of entries: rename, delete and merge under "edit", the five group actions followed by the group-feature action under "groups", two transfers under "analysis", then the two tag actions under "tags". It should also check that each transfer's action and validator carry the same flag, true first. For the tools, it is enough to check that the four arrive in order and that each is limited to the 2D viewer.

@@ -44,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds a single contribution to the category, in the same way as a group with one entry.
+        /// </summary>
         public static void Add(
             this IMenuToolbarRegistry registry,
             UIContributionInfo contribution,
@@ -51,8 +54,7 @@
             UIContributionEnabler enabler,
             UIContributionValidator validator = null)
         {
-            var location = new MenuToolbarLocation("context.objects.dialog", category);
-            registry.AddEntry(location, new ActionMenuToolbarEntry(contribution, validator, enabler));
+            registry.Add(new[] { contribution }, category, enabler, validator);
         }
     }
 
@@ -85,40 +87,39 @@
             // One enabler instance is shared by every selection-dependent entry in the groups
             // below.
             var enabler = new SelectionAvailableActionEnabler();
-            var actions = new UIContributionInfo[]
+            menuToolbarRegistry.Add(new UIContributionInfo[]
             {
                 new RenameObjectsAction(),
                 new DeleteObjectsAction(),
-            };
-            menuToolbarRegistry.Add(actions, "edit", enabler, null);
+            }, "edit", enabler);
 
             // Merge gets its own enabler instead of the shared selection enabler.
             menuToolbarRegistry.Add(new MergeObjectsAction(), "edit", new MergeObjectsEnabler());
 
-            actions = new UIContributionInfo[]
+            menuToolbarRegistry.Add(new UIContributionInfo[]
             {
                 new CreateCompartmentAction(),
                 new GroupObjectsAction(),
                 new GroupByFeatureAction(),
                 new AddToGroupAction(),
                 new RemoveFromGroupAction(),
-            };
-            menuToolbarRegistry.Add(actions, "groups", enabler);
+            }, "groups", enabler);
             // The group-feature entry is given a null enabler, unlike the other entries in the
             // same category.
             menuToolbarRegistry.Add(new CreateGroupFeatureAction(), "groups", null);
 
-            // Two transfer entries are added, one for each flag value. Each is paired with a
-            // validator built with the same flag.
-            menuToolbarRegistry.Add(new TransferObjectsAction(true), "analysis", enabler, new TransferObjectsValidator(true));
-            menuToolbarRegistry.Add(new TransferObjectsAction(false), "analysis", enabler, new TransferObjectsValidator(false));
-
-            actions = new UIContributionInfo[]
+            // Two transfer entries are added, first the one for true, then the one for false. Each
+            // is paired with a validator built with the same flag.
+            foreach (var flag in new[] { true, false })
+            {
+                menuToolbarRegistry.Add(new TransferObjectsAction(flag), "analysis", enabler, new TransferObjectsValidator(flag));
+            }
+
+            menuToolbarRegistry.Add(new UIContributionInfo[]
             {
                 new AddObjectTagAction(),
                 new RemoveObjectTagAction(),
-            };
-            menuToolbarRegistry.Add(actions, "tags", enabler);
+            }, "tags", enabler);
         }
 
         public void RegisterMenuToolbarManager(IMenuToolbarRegistry menuToolbarRegistry)
@@ -207,14 +208,13 @@
         void IToolProvider.registerTools(ToolManager toolManager)
         {
             // The validator limits the tools to the 2D stack viewer. The enabler ties them to
-            // writable objects. The magic wand gets its own validator instance with the same
-            // viewer id.
+            // writable objects. All tools share both instances.
             var vt = new ViewerTypeUIContributionValidator("stackviewmodule.viewer.2D");
             var wo = new WritableObjectsActionEnabler();
             toolManager.addTool(new DropObjectToolInfo(), vt, wo);
             toolManager.addTool(new DrawToolInfo(), vt, wo);
             toolManager.addTool(new MoveToolInfo(),vt, wo);
-            toolManager.addTool(new MagicWandToolInfo(), new ViewerTypeUIContributionValidator("stackviewmodule.viewer.2D"), wo);
+            toolManager.addTool(new MagicWandToolInfo(), vt, wo);
         }
 
 
